An entity's CallerLanguage is documented as being for multi-language connectivity, yet setting it has no effect when a hygrothermograph reading is saved. Adding, editing and deleting all tell the database that the caller is zh-tw, whatever the property holds, and a copied entity loses the setting altogether.

Save should pass on the language the caller has set, for all three operations, and a copy should carry that language with it. Callers that leave the language unset or blank must keep getting zh-tw exactly as they do now, and the property should still read back whatever was assigned.

CallerLanguage is a plain property over m_CallerLanguage, and its comment says it is for multi-language connectivity. Save never looks at it. Both stored procedure calls, DataHygrothermographSelDel_sp for a delete and DataHygrothermographNewEdt_sp for an add or an edit, pass the fixed text 'zh-tw' as their first argument. A caller can therefore set the property, read it back correctly, and still have every write go out under another language. Nothing fails, so the mismatch is easy to miss.

Copy has the same gap one step earlier. It assigns the new, deleted and order fields to newEnt and then returns, without touching CallerLanguage. While Save ignores the property this does no visible harm. Once Save honours it, a caller who sets a language, copies the entity and saves the copy would silently drop back to zh-tw. So the two belong together: the language has to survive a copy for the save to be right.

The obvious minimal step would be to put m_CallerLanguage straight into the two calls. That is wrong for two reasons. The initialisation code sets IsNewAdded, IsDeleted and DeviceID but no language, so an entity whose caller never sets one holds null, and those callers get zh-tw today. Also, the present argument carries its own single quotes inside the string, and DeviceID goes through CUtility.ToSQL with "STRING", so a bare value would not have the form these calls use. I want one private method that answers with the argument in its finished form, used by both calls so they cannot drift apart.

Another option is to make zh-tw the initial value of the property. I prefer not to: code that reads CallerLanguage on a fresh entity gets null now and would start getting text, and an explicit null or empty string assigned later would still need handling at save time. Deciding the fallback only where the argument is built covers every way the value can be missing and leaves the property itself alone. For the fallback I return the very same 'zh-tw' literal rather than run it through CUtility.ToSQL, so the default argument stays identical character for character. For a language that is set I use CUtility.ToSQL, since that is how the DeviceID text is already prepared; it probably adds the quotes and escapes the content.

Take an entity with RecordID 12, marked as deleted, with CallerLanguage set to "en-us". Today the delete procedure receives 'zh-tw', 'DELETE' and 12. With the new lines it receives the result of CUtility.ToSQL for "en-us", then 'DELETE' and 12. If CallerLanguage is null on that same entity, the first argument is 'zh-tw' both before and after. For the copy, an entity holding "en-us" currently yields one whose CallerLanguage is null; afterwards it yields "en-us".

Blank text needs a decision too. A value of only spaces names no language, so I trim first and treat what is left empty as unset, which gives zh-tw again. Trimming also means " en-us " goes out as "en-us". The trimming affects only the outgoing argument, so the property still returns what was assigned. CDataHygrothermograph derives from this entity, so a private method keeps the helper out of its way, and no public signature changes.

The intended difference for existing callers is that those who already set a language other than zh-tw will now have it reach the database. I still have to check that both procedures accept the language codes in use and what they do with an unknown one; the parameter probably selects message text, but that is an inference. The comment on CallerLanguage should state the fallback, because it becomes behaviour that a caller relies on.

A test should pin down the first argument of each procedure call for add, edit and delete, once with "en-us" and once with null, an empty string and spaces. The remaining arguments should match today's in every case. A further check should copy an entity with a language set and confirm that the copy reports the same language and saves with it.

@@ -104,6 +104,8 @@
 
 		/// <summary>
 		/// CallerLanguage is for multi-language connectivity.
+		/// Save passes it to the stored procedures; when it is
+		/// null or blank, 'zh-tw' is passed instead.
 		/// </summary>
 		public string CallerLanguage
 		{
@@ -132,6 +134,7 @@
 			newEnt.IsNewAdded = m_IsNewAdded;
 			newEnt.IsDeleted = m_IsDeleted;
 			newEnt.AddedOrderNo = m_AddedOrderNo;
+			newEnt.CallerLanguage = m_CallerLanguage;
 			return newEnt;
 		}
 
@@ -181,7 +184,7 @@
 				{
 					oDAL.CmdType = CmdType.Parameterized;
 					oDAL.ExecNonQuery("DataHygrothermographSelDel_sp",
-						"'zh-tw'",
+						GetLanguageArg(),
 						"'DELETE'",
 						m_RecordID);
 				}
@@ -189,7 +192,7 @@
 				{
 					oDAL.CmdType = CmdType.Parameterized;
 					oDAL.ExecNonQuery("DataHygrothermographNewEdt_sp",
-						"'zh-tw'",
+						GetLanguageArg(),
 						sFlagForNewEdtDel,
 						m_RecordID,
 						CUtility.ToSQL(m_DeviceID,"STRING"),
@@ -221,6 +224,26 @@
 			m_IsNewAdded = true;
 			m_IsDeleted = false;			
 			m_DeviceID = "";
+		}
+
+		/// <summary>
+		/// Get the language argument for the stored procedures,
+		/// already quoted. Falls back to 'zh-tw' when the caller
+		/// has not set a language.
+		/// </summary>
+		private string GetLanguageArg()
+		{
+			string sLanguage = "";
+			if (m_CallerLanguage != null)
+			{
+				sLanguage = m_CallerLanguage.Trim();
+			}
+
+			if (sLanguage.Length == 0)
+			{
+				return "'zh-tw'";
+			}
+			return CUtility.ToSQL(sLanguage,"STRING");
 		}
 
 		/// <summary>
